Palette migration decides whether to copy a scheme's palette folders by looking at the whole semicolon-joined source list. So listing the same folders in another order copies them again. Worse, when the tool palette and author palette lists share a folder but differ elsewhere, the second scheme re-processes the shared folder: its freshly filled target is backed up, deleted and copied a second time. The decision should be made per folder. A folder that an earlier scheme or call already migrated should be left alone, and only new folders should be backed up and copied. The registry value must still list every mapped target.

Today, `Migrate` reads the palette path for each scheme, splits it on semicolons and maps every entry to a target through `TranslateSourcePathToTargetPath`. It records each mapping in `PathMap` and collects the distinct targets in `compiledTargetLocations`. It then asks a single question: is the purged whole string `sourceToolPaletteFileLocation` already in `MigratedPaths`? If not, it backs up every compiled target, rebuilds the shipped folder and hands the full source string to `MigrateCore`. After that it adds the purged whole string to `MigratedPaths`. The existing comment says this openly: the check uses the joined string, not individual folders.

That granularity is the weakness. `MigratedPaths` is meant to stop a folder being migrated twice, but its key is a list, not a folder. Two lists that contain the same folder count as different keys unless their purged forms match, ignoring case. `GetSchemeNames` returns ToolPalette then AuthorPalette, and both schemes can point at overlapping folders.

Take ToolPalette = "C:\Palettes\Shared;C:\Palettes\Tools" and AuthorPalette = "C:\Palettes\Shared;C:\Palettes\Author". Under the current lines, ToolPalette migrates both folders, and Shared maps to some target T1. AuthorPalette then translates Shared. Because `PathMap` already holds it, Shared resolves to T1 again, so T1 lands in `compiledTargetLocations`. The whole AuthorPalette string is not in `MigratedPaths`, so every compiled target, T1 included, goes to the backup step. As the file header describes, that step backs up and deletes existing target folders. T1 was probably just filled by the ToolPalette pass, so its contents get backed up into a spurious `_Backup` folder, deleted, and copied again by `MigrateCore`. Under the new lines, AuthorPalette finds Shared already recorded. Only "C:\Palettes\Author" is pending, so only its target is backed up, and `MigrateCore` receives just that folder. T1 is untouched.

The reorder case is simpler. Suppose a first call migrates "C:\A;C:\B" and a later call on the same instance sees "C:\B;C:\A". Today the strings differ, so everything is backed up and copied again. With per-folder keys, both folders are already recorded. The pending list is empty, the copy step is skipped with the existing "skipped" message, and the registry is still rewritten with both targets.

I want the decision to be "which folders are still pending", and everything downstream to act on that subset. A new virtual `GetPendingSourceLocations` splits the source string the same way the mapping loop does, with `';'` and `RemoveEmptyEntries`. It keeps, in list order, each entry whose purged form is not yet in `MigratedPaths`. It also keeps a purged folder only once within the list, so "C:\B;C:\A;C:\B" with C:\A recorded gives ["C:\B"]. I return the original entries rather than the purged keys because the full string passed to `MigrateCore` today carries entries as the user wrote them, after `FixUncIssue`. Keeping that form avoids changing what `MigrateCore` probably parses. Only folders already recorded by an earlier scheme or call are logged as skipped; in-list duplicates of pending folders are dropped quietly.

The backup step then needs the targets of the pending folders only. `GetTargetLocationsForSources` looks each pending entry up in `PathMap` under its purged key, which the mapping loop has just filled. It keeps each target once, case-insensitively, just as `compiledTargetLocations` is built. Entries without a map entry contribute nothing. `compiledTargetLocations` and its copy `multiMigratedLocations` stay exactly as they are. The registry must still list every target of the scheme, including those of folders that another scheme copied.

For the source `SchemeInfo`, I pass the pending entries joined with ";" in place of the full string. When there is exactly one pending element, I pass that element itself. That keeps the one-folder case and the no-folder case byte-for-byte what they are today, even if the value happened to be null. The target `SchemeInfo` is unchanged: it still points at the rebuilt `_Shipped` folder. `MigrateCore` probably walks the semicolon list it is given, so a shorter list just means fewer folders copied.

Recording moves to `MarkSourceLocationsMigrated`, which adds each pending entry's purged form to `MigratedPaths` unless it is already there. It still runs only after `MigrateCore` returns. An exception therefore leaves all pending folders of that scheme eligible again, as the whole string was before. The membership test itself is `IsSourceLocationMigrated`, which wraps the same case-insensitive `Contains` on the purged value that the old condition used. The pending computation and the marking therefore agree on what "already migrated" means.

The awkward edge is a list with no folder entries at all, for example an empty registry value. Today that string is still checked as a unit. The first time, the shipped folder is rebuilt and `MigrateCore` runs with it; after that the string is recorded and later schemes skip. Pure per-folder logic would find no folders and always skip, which would drop the shipped-folder rebuild for such a profile. So when the split yields nothing, `GetPendingSourceLocations` falls back to the old rule. It returns the original string as the only element unless its purged form is already recorded. `MarkSourceLocationsMigrated` then records that purged whole string, exactly as before. Its `PathMap` lookup normally finds nothing, so the backup list stays empty, matching today's empty `compiledTargetLocations`.

I considered a more local alternative: keep the whole-string key but normalise it, say by sorting the purged folders before joining. That would fix the reorder case but not the overlapping-schemes case, which is the one that actually deletes freshly migrated content. Another option is to filter only the backup list and still pass the full source string to `MigrateCore`. That would still copy shared folders twice into a target that was not backed up, which is worse. Tracking individual folders is the only approach that makes skip, backup and copy agree.

Several comments become false and need mending. The file header says every existing target folder is backed up and deleted, but now this applies only to those of pending folders. The `MigratedPaths` summary describes whole source strings. The comment above the check states that reordering remigrates. The note after `MigrateCore` speaks of "the source". I also extend the `GetSchemeNames` remark, since scheme order now also decides which scheme copies a folder that both list. The "skipped because it is always migrated" message keeps its text and only fires when nothing is pending.

A caller of `Migrate` sees no signature change and still gets `true`. The differences they would notice are fewer backup folders and copies when schemes share folders or calls repeat with reordered lists. `MigratedPaths` now holds folder keys instead of list strings; it is protected, and subclasses that only read it through the new helpers stay consistent. One behaviour does not change: if two different source folders map to the same target and only one is pending, that target is still backed up and refilled, as it would be today.

Tests should pin down the following. For "C:\A;C:\B" followed by "C:\B;C:\A", the second scheme gets no `MigrateCore` call, yet writes both targets. For the shared-folder pair above, the backup step receives only the Author target, `MigrateCore` receives only "C:\Palettes\Author", and the AuthorPalette registry value still lists T1 and the Author target. A list with a repeated folder yields it once. An empty list runs `MigrateCore` exactly once across both schemes. When `MigrateCore` throws, no pending folder is added to `MigratedPaths`.

@@ -2,9 +2,11 @@
  * Migrates tool palette and author palette folders from a source product profile to a target
  * product. For each scheme, Migrate reads the palette path list from the source profile's General
  * registry key and maps each semicolon-separated folder to a target folder through
- * TranslateSourcePathToTargetPath and PathMap. It then backs up and deletes existing target
- * folders, rebuilds the shipped default folder from the user data cache and passes both SchemeInfo
- * objects to MigrateCore. Finally it writes the joined target list into the target profile.
+ * TranslateSourcePathToTargetPath and PathMap. For the folders that no earlier scheme or call has
+ * migrated yet, it backs up and deletes their existing target folders, rebuilds the shipped default
+ * folder from the user data cache and passes both SchemeInfo objects to MigrateCore. Finally it
+ * writes the joined target list, including targets of folders skipped as already migrated, into
+ * the target profile.
  * ShippedGUIDs and MigratedPaths persist on the instance across calls, and ProfileMigrator must be
  * assigned, as Migrate does first, before GUIDs or profile default paths are read.
  */
@@ -37,9 +39,11 @@
         { get; set; }
 
         /// <summary>
-        /// Purged source location strings already migrated, compared case-insensitively; because
-        /// the list lives on the instance, a later scheme or call with the same source string skips
-        /// copying but still rewrites the registry.
+        /// Purged source folders already migrated, one entry per folder, compared
+        /// case-insensitively. A source list without any folder entry is recorded as its purged
+        /// whole string instead. Because the list lives on the instance, a folder already migrated
+        /// by an earlier scheme or call is not copied again, whatever its position in the list,
+        /// but its target is still written to the registry.
         /// </summary>
         protected List<string> MigratedPaths
         { get; set; }
@@ -156,12 +160,17 @@
                 // below is skipped.
                 multiMigratedLocations.AddRange(compiledTargetLocations);
 
-                // The check uses the whole joined source string, not individual folders, so the
-                // same folders listed in a different order are migrated again.
-                if (!MigratedPaths.Contains(sourceToolPaletteFileLocation.PurgePath(), StringComparer.InvariantCultureIgnoreCase))
-                {
-                    // Backup any target directory if they already exist before the migration.
-                    BackupTargetDirectory(compiledTargetLocations);
+                // Each folder is checked on its own, so folders migrated by an earlier scheme or
+                // call are left alone, even when listed in a different order or next to new ones.
+                List<string> pendingSourceLocations = GetPendingSourceLocations(sourceToolPaletteFileLocation);
+                if (pendingSourceLocations.Count > 0)
+                {
+                    List<string> pendingTargetLocations = GetTargetLocationsForSources(pendingSourceLocations);
+                    LogHelper.LogMessage("Source Palette folders to migrate for {0}: {1}", schemeName, string.Join(";", pendingSourceLocations.ToArray()));
+
+                    // Backup only the target directories of pending folders; targets filled by an
+                    // earlier scheme must not be backed up and deleted again.
+                    BackupTargetDirectory(pendingTargetLocations);
 
                     var backupFolderString = LocalResources.GetString("LOG_FOLDER_COPY");
                     foreach (TargetBackupInfo tbi in TargetBackupInfo.Values)
@@ -179,18 +188,23 @@
 
                     ReplaceDefaultPaletteFilesWithUserDataCache(schemeName, targetToolPaletteFileDefaultLocation);
 
-                    // The source scheme uses the registered-tools path read from the registry,
+                    // The source scheme lists only the pending folders, joined in their original
+                    // order; a single pending entry, including a list without folders, is passed
+                    // on unchanged. It uses the registered-tools path read from the registry,
                     // while the target always uses Support\RegisteredTools; both use Shapes.atc
                     // under their own roamable root.
-                    SchemeInfo source = new SchemeInfo(schemeName, sourceToolPaletteFileLocation, sourceRegisteredToolsLocation, Path.Combine(MigUtil.GetRoamableRootFolder(SourceProductInfo.m_regRootKey), @"Support\Shapes.atc"));
+                    string pendingSourcePaletteFileLocation = pendingSourceLocations.Count == 1
+                        ? pendingSourceLocations[0]
+                        : string.Join(";", pendingSourceLocations.ToArray());
+                    SchemeInfo source = new SchemeInfo(schemeName, pendingSourcePaletteFileLocation, sourceRegisteredToolsLocation, Path.Combine(MigUtil.GetRoamableRootFolder(SourceProductInfo.m_regRootKey), @"Support\Shapes.atc"));
                     SchemeInfo target = new SchemeInfo(schemeName, targetToolPaletteFileDefaultLocation, Path.Combine(MigUtil.GetRoamableRootFolder(TargetProductInfo.m_regRootKey), @"Support\RegisteredTools"), Path.Combine(MigUtil.GetRoamableRootFolder(TargetProductInfo.m_regRootKey), @"Support\Shapes.atc"));
 
                     MigrateCore(source, target);
 
 
                     // Recorded only after MigrateCore returns, so an exception there leaves the
-                    // source eligible for a later attempt.
-                    MigratedPaths.Add(sourceToolPaletteFileLocation.PurgePath());
+                    // pending folders eligible for a later attempt.
+                    MarkSourceLocationsMigrated(pendingSourceLocations);
                 }
                 else
                 {
@@ -206,6 +220,70 @@
         }
 
         /// <summary>
+        /// Returns the entries of a semicolon-separated source list whose purged form is not yet in
+        /// MigratedPaths, in list order and each purged folder once. For example, with "C:\A"
+        /// already migrated, "C:\B;C:\A;C:\B" gives ["C:\B"]. A list without any folder entry is
+        /// treated as one unit: it is returned unchanged as the only element unless its purged
+        /// whole string was already recorded.
+        /// </summary>
+        protected virtual List<string> GetPendingSourceLocations(string sourceLocations)
+        {
+            List<string> pendingLocations = new List<string>();
+            List<string> pendingKeys = new List<string>();
+            string[] entries = string.IsNullOrEmpty(sourceLocations)
+                ? new string[0]
+                : sourceLocations.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (entries.Length == 0)
+            {
+                if (!IsSourceLocationMigrated(sourceLocations))
+                {
+                    pendingLocations.Add(sourceLocations);
+                }
+                return pendingLocations;
+            }
+
+            foreach (string entry in entries)
+            {
+                string key = entry.PurgePath();
+                if (pendingKeys.Contains(key, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+                if (IsSourceLocationMigrated(entry))
+                {
+                    LogHelper.LogMessage("Source Palette folder \"{0}\" is skipped because it is already migrated.", entry);
+                    continue;
+                }
+                pendingKeys.Add(key);
+                pendingLocations.Add(entry);
+            }
+            return pendingLocations;
+        }
+
+        /// <summary>
+        /// Compares the purged source location case-insensitively against MigratedPaths.
+        /// </summary>
+        protected virtual bool IsSourceLocationMigrated(string sourceLocation)
+        {
+            return MigratedPaths.Contains(sourceLocation.PurgePath(), StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records the purged form of every given source location in MigratedPaths, once each.
+        /// </summary>
+        protected virtual void MarkSourceLocationsMigrated(List<string> sourceLocations)
+        {
+            foreach (string sourceLocation in sourceLocations)
+            {
+                if (!IsSourceLocationMigrated(sourceLocation))
+                {
+                    MigratedPaths.Add(sourceLocation.PurgePath());
+                }
+            }
+        }
+
+        /// <summary>
         /// Doubles a lone backslash after a separator so a UNC entry keeps its leading pair. For
         /// example "C:\A;\server\share" becomes "C:\A;\\server\share", but nothing is changed if
         /// any entry already starts with two backslashes.
@@ -283,7 +361,8 @@
         protected virtual string[] GetSchemeNames()
         {
             // ToolPalette runs before AuthorPalette, which decides which scheme first claims
-            // PathMap entries and "Migrated" folder numbers.
+            // PathMap entries and "Migrated" folder numbers, and which scheme copies a folder
+            // that both list.
             return new string[] { "ToolPalette", "AuthorPalette" };
         }
 
@@ -293,6 +372,30 @@
             string shippedFolderName = string.Format(@"Support\{0}_Shipped", schemeName);
             return Path.Combine(roamableFolder, shippedFolderName);
 
+        }
+
+        /// <summary>
+        /// Looks up the PathMap targets of the given source entries under their purged form,
+        /// keeping each target once, case-insensitively. Entries without a PathMap entry, such as
+        /// the whole string of a list without folders, contribute nothing.
+        /// </summary>
+        protected virtual List<string> GetTargetLocationsForSources(List<string> sourceLocations)
+        {
+            List<string> targetLocations = new List<string>();
+            foreach (string sourceLocation in sourceLocations)
+            {
+                string key = sourceLocation.PurgePath();
+                if (!PathMap.ContainsKey(key))
+                {
+                    continue;
+                }
+                string targetLocation = PathMap[key];
+                if (!targetLocations.Contains(targetLocation, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    targetLocations.Add(targetLocation);
+                }
+            }
+            return targetLocations;
         }
 
         // We don't physically remove the pre-existing *target* folder, but rename it with _Backup suffix, unless it is already there. This is for safety and there is a caveat that multiple backup folders can exist in AutoCAD 2012->2014 upgrade case.
